Some controller messages in the approach misc list have no short label. Picking "Expect FPL Deviation", "Wrong Runway" or "Flight Following Rqst Not Req." makes GetShortcutName return an unset value, and any shared message that lacks a shortcut does the same. Whatever displays the shortcut then has nothing useful to show for a perfectly valid choice.

Every message with a label should yield a short, readable name of compact, predictable length. The three approach messages need proper wording of their own. Shortcuts already written must come back exactly as they are, and labels, message texts and order must not change.

GetShortcutName hands back SelectedOptions[0].ShortcutText and nothing else. That is fine for an option like the expedite one, which carries "Exp. Alt", but the comment above the approach messages admits that options without ShortcutText leave it unset and that the unset value is what the caller receives. "Expect FPL Deviation", "Wrong Runway" and "Flight Following Rqst Not Req." are all in that position. They set a label and a full string, and no shortcut.

The need has two halves. The three approach messages are defined here, so their short text can simply be written. The list also contains shared messages, though, and whatever the base call places in MessageOptions. Those are defined elsewhere, so I cannot promise that each has a shortcut; some probably do not. If I only filled in the three, GetShortcutName would still be a method that sometimes answers with nothing. So I want both: hand-written text where this class owns the message, and a short name derived from the label for everything else.

I could try to rely on derivation alone and leave the three definitions untouched, but the flight following label shows why that is wrong. Cutting long words to three letters and stopping at a length limit of 13 turns "Flight Following Rqst Not Req." into "Fli. Fol.", because adding "Rqst" would make 14 characters. The "Not" is lost, and with it the whole point of the message. A hand-written "FF Not Req." keeps it in 11 characters. Likewise "Expect FPL Deviation" would come out as "Exp. FPL Dev.", which starts with the same "Exp." as the expedite shortcut; "Expct FPL Dev" avoids that confusion.

The simplest fallback would be to return the full Label. That is never empty for a labelled option, but a shortcut is supposed to be short, and a 30-character label in a place sized for "Exp. Alt" probably overflows or gets clipped. Abbreviating to a fixed maximum is a little more code and gives a predictable result. I pick 13 characters, which is exactly what "Expct FPL Dev" takes, so derived names are never longer than that hand-written one. A label that already fits is returned whole, since there is no reason to mangle it.

The word rule is deliberately plain. Words of up to five characters stay as they are, because replacing five characters with three letters and a full stop saves only one, and it would damage words such as "Don't". Longer words become their first three letters plus a full stop, the same shape as "Exp." in the existing shortcut. Words are added from the left until the next one would pass the limit, and then it stops, so the result always reads as the beginning of the label. It does not skip ahead to a later word that happens to fit. As no shortened word exceeds five characters, the first one always fits and the limit really holds.

Some values make this concrete. With "Expect FPL Deviation" selected, the present method returns the unset ShortcutText, normally null; afterwards it returns "Expct FPL Dev". Take a hypothetical option labelled "Check Radio Volume" with no shortcut: today that is null as well. Under the new rule the label is 18 characters, "Check" and "Radio" stay whole, "Volume" becomes "Vol.", and adding it would give 16, so the answer is "Check Radio" at 11. An option with "Exp. Alt" returns "Exp. Alt" before and after.

I derive the name when it is asked for, and do not fill ShortcutText in on the options while the list is built. Writing into options that come from shared code would alter objects this class does not own, and it would miss a selection that was restored by some other route than UpdateMessageOptions. Reading SelectedOptions[0] stays the way in, so an empty selection still fails just as it does now. That is a separate question and I leave it alone.

For edge cases, an empty ShortcutText is treated like an unset one, as neither gives the reader anything. If Label is unset too, the method returns null, because there is nothing to build from. Repeated spaces in a label are dropped by the split, so they cannot produce empty words. The weak spot is a long shared label whose decisive word comes late, as with "Not" above; such a message deserves its own ShortcutText where it is defined.

The class is registered with the message manager and declared as a protobuf subtype under 80003. I add only constants and private static helpers, so its own contract gains no member. Whether ShortcutText on an option is itself serialized still has to be checked, but it is an existing property that now has a value in three more cases. One more check is worthwhile: a caller that treats a null shortcut as a cue to show the full label will now show the short name.

Tests should pin down the three new texts, that an existing shortcut passes through unchanged, that a label of exactly 13 characters is returned whole, and that a 14-character one is abbreviated. A case like "Check Radio Volume" covers stopping at the limit, and one with neither shortcut nor label should give null. The comments that describe the unset result also have to change, since they would no longer be true.

@@ -1,9 +1,12 @@
 /*
  * Assembles the approach-side list of free-text controller messages. The shared ATC-side messages
  * come first, an expedite-altitude message is slotted among them, and approach-specific messages
- * follow at the end. GetShortcutName returns the short label of whichever message was picked.
+ * follow at the end. GetShortcutName returns the short label of whichever message was picked, and
+ * abbreviates the message's full label when no short one was written for it.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Alvatec.InfiniteRunway.ATC
 {
@@ -13,6 +16,15 @@
             ATCEntityType.Center})]
     public class ApproachMiscMessageRequest : MiscMessageRequest
     {
+        // Upper limit, in characters, for a shortcut that is derived from a label.
+        private const int MaxShortcutLength = 13;
+
+        // Words up to this length are kept whole, since cutting them would save next to nothing.
+        private const int MaxWholeWordLength = 5;
+
+        // Number of letters kept from a longer word, before the closing full stop.
+        private const int AbbreviatedWordLetters = 3;
+
         public ApproachMiscMessageRequest()
         {
             Label = "Misc. Messages";
@@ -31,19 +43,21 @@
                 SynthetizableString = "Please expedite altitude change",
                 ShortcutText = "Exp. Alt"
             });
-            // Options without ShortcutText leave it unset, and GetShortcutName returns that unset
-            // value for them.
+            // Give each approach message its own ShortcutText. GetShortcutName can abbreviate the
+            // Label instead, but that may drop the words that matter most.
             options.Add(new MessageOption()
             {
                 Label = "Expect FPL Deviation",
                 FullString = "expect deviation from flight plan",
                 SynthetizableString = "expect deviation from flight plan",
+                ShortcutText = "Expct FPL Dev",
             });
             options.Add(new MessageOption()
             {
                 Label = "Wrong Runway",
                 FullString = "You're aligned with the wrong runway. Please check runway assignment.",
                 SynthetizableString = "You're aligned with the wrong runway. Please check runway assignment.",
+                ShortcutText = "Wrong Rwy",
             });
             options.Add(new MessageOption()
             {
@@ -72,7 +86,8 @@
             options.Add(new MessageOption()
             {
                 Label = "Flight Following Rqst Not Req.",
-                FullString = "flight following request not required after check in"
+                FullString = "flight following request not required after check in",
+                ShortcutText = "FF Not Req."
             });
             // The base call runs before the AddRange, so whatever it places in MessageOptions
             // comes ahead of this list.
@@ -81,10 +96,49 @@
         }
 
         // Reads only SelectedOptions[0], since these messages are single-level choices with no
-        // children.
+        // children. A message without ShortcutText gets a name derived from its Label.
         public override string GetShortcutName()
         {
-            return SelectedOptions[0].ShortcutText;
+            var selected = SelectedOptions[0];
+            if (!string.IsNullOrEmpty(selected.ShortcutText))
+            {
+                return selected.ShortcutText;
+            }
+            return AbbreviateLabel(selected.Label);
+        }
+
+        // Returns a label that already fits as it is. Otherwise shortens its words and keeps as
+        // many of them, from the left, as MaxShortcutLength allows.
+        private static string AbbreviateLabel(string label)
+        {
+            if (label == null || label.Length <= MaxShortcutLength)
+            {
+                return label;
+            }
+            StringBuilder shortcut = new StringBuilder();
+            foreach (string word in label.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string shortWord = AbbreviateWord(word);
+                if (shortcut.Length > 0)
+                {
+                    if (shortcut.Length + 1 + shortWord.Length > MaxShortcutLength)
+                    {
+                        break;
+                    }
+                    shortcut.Append(' ');
+                }
+                shortcut.Append(shortWord);
+            }
+            return shortcut.ToString();
+        }
+
+        private static string AbbreviateWord(string word)
+        {
+            if (word.Length <= MaxWholeWordLength)
+            {
+                return word;
+            }
+            return word.Substring(0, AbbreviatedWordLetters) + ".";
         }
     }
 }
